Weapon trails go wrong when swings follow each other closely. A delayed stop left over from one swing still switches the controller off while the next is being drawn or fading, so its trail freezes in mid-air. A fading crit trail also freezes when a normal attack starts, and any trail freezes when its actor disappears or is replaced mid-fade. Each swing's trail should show and fade fully whatever came before, starting a trail should be enough to get the controller running, and nothing from an older swing or actor should stay on screen.

The controller has one piece of state that everything depends on, namely whether the component is enabled. Update is what adds sections and rebuilds the mesh, and the rebuild is what makes old sections fade. Once the component is off, whatever the mesh holds at that moment stays as it is. So every path that turns it off, or moves Update's attention elsewhere, has to be sure that nothing unfinished is left behind.

StopDrawingTrailAfterWaitingSegmentLifetime is the clearest offender. It sets drawTrail to false, waits TrailSectionLifetime + 0.014f, which is 0.154 seconds, and then goes on to turn the component off as long as the playthrough is still initialized. It never asks whether the swing it was stopping is still the latest one. A swing that starts within that window has its controller switched off by its predecessor.

With numbers: a normal swing stops at 10.00, so its wait ends at about 10.154. The next normal swing starts at 10.05. Today the old coroutine disables the component at about 10.154, roughly a tenth of a second into the second swing, and the strip hangs there. It also leaves drawTrail true, so another call to StartDrawingNonCritAttackTrail is ignored until something stops the trail. With a run number, the first swing is run 1 and its stop remembers 1; the second start makes it 2; at 10.154 the old coroutine sees that 1 is not 2 and leaves. If the second swing stops at 10.25, its own stop turns the component off at about 10.404.

The tempting smaller fix is to look at drawTrail after the wait and leave if it is true. That covers the case above but not a short second swing. If the second swing starts at 10.05 and stops at 10.10, drawTrail is false again at 10.154, so the first stop would still disable the component although sections from 10.10 live until 10.24. Comparing run numbers gets this right: the first stop steps aside and the second one finishes at about 10.254.

Holding on to the coroutine and cancelling it is the other obvious route. The method is public and hands back an IEnumerator, so whoever starts it decides which behaviour runs it, and that is probably the combat script and not this component. The controller cannot reliably cancel something it did not start. A counter works whoever runs the coroutine and leaves the signature alone.

The second problem is the asymmetry between the two start methods. The crit one clears the normal trail, with a comment saying that only one trail should show at a time. The normal one only points currentWeaponTrail at the normal trail. If a crit trail is still fading at that moment, it is no longer the current trail, UpdateTrailMesh is not called on it again, and its remaining sections stay put. A crit stopped at 20.00 and followed by a normal attack at 20.05 has sections with up to 0.09 seconds left, and today those never go. Clearing the other trail on every start fixes this.

Since both starts then need the same sequence, I put it in one private method, BeginTrail, which takes the trail to draw and the one to clear. It clears the other trail, raises the run number, sets drawTrail, switches the current trail and sets the section lifetime. It skips the clearing when the other trail is missing, because a normal attack does not need a crit trail today and should not start to. If someone assigns the same trail object to both slots, a normal start now drops its fading sections, as a crit start already does.

BeginTrail also enables the component. SetActorToFollow and both stop methods leave it disabled, yet neither start method turns it back on, so drawing depends on somebody else doing so. Callers probably set enabled themselves, in which case the assignment changes nothing. It does matter that the start method owns this: whether a stop finishes just before or just after a start should make no difference to the new swing.

I keep the check that makes a normal start do nothing while a trail is already being drawn. It lets the method be called repeatedly during a swing, and it means that a running crit is not replaced by the normal trail. The run number therefore rises only when a normal trail really starts. A repeated crit start raises it each time, which is harmless, since a stop records whatever number is current when it is requested.

Losing or changing the actor is the last way to strand sections. The else branch in Update only sets drawTrail to false, so the mesh is no longer rebuilt and the sections hang where the actor was. There is no position left to fade towards, so clearing at once is the sensible result, and StopDrawingTrailImmediately already does that. SetActorToFollow has the same trouble: the weapon selector calls it with the bike's transform, and it disables the component whatever is still visible.

In SetActorToFollow I stop the old trail only when freeStanding is already false. On the first call no actor has been followed, so there is nothing to clear, and the first-time path stays as it is. A weapon object that has not been activated yet may have no current trail, so StopDrawingTrailImmediately has to tolerate that before clearing. A stop that is still waiting after an immediate stop needs no special care, because the next start raises the run number and enables the component anyway.

Tests should pin the timing cases: a second swing that outlasts the first stop's wait, a short second swing that ends before it, and a lone swing that still disables the component after 0.154 seconds. They should also cover a normal attack during a crit fade, expecting the crit trail to be empty, a start on a disabled controller, and an actor destroyed or replaced mid-fade, expecting an empty trail and a disabled component.

@@ -25,8 +25,19 @@
 
 	bool drawTrail = false;
 
+	// Goes up each time a trail starts, so a delayed stop can tell whether the swing it was asked to
+	// stop is still the latest one.
+	int trailRunId = 0;
+
 	public void SetActorToFollow(Transform actorToFollow)
 	{
+		// A weapon that already followed an actor may still show sections from its last swing. They
+		// would stay frozen once this component is disabled, so they are dropped first.
+		if(!freeStanding)
+		{
+			StopDrawingTrailImmediately();
+		}
+
 		myActorForTrailToFollow = actorToFollow;
 		freeStanding = false;
 		// Following an actor switches off free-standing mode and disables this component, so
@@ -70,7 +81,9 @@
 			}
 			else
 			{
-				drawTrail = false;
+				// There is no actor left to follow, so the mesh is no longer rebuilt and the
+				// remaining sections could not fade out by themselves.
+				StopDrawingTrailImmediately();
 			}
 		}
 	}
@@ -79,11 +92,7 @@
 	{
 		if(critAttackWeaponTrail != null)
 		{
-			// The non-crit trail is cleared so only one trail shows at a time.
-			nonCritAttackWeaponTrail.ClearTrail();
-			drawTrail = true;
-			currentWeaponTrail = critAttackWeaponTrail;
-			currentWeaponTrail.SetTrailSectionLifeTime(TrailSectionLifetime);
+			BeginTrail(critAttackWeaponTrail, nonCritAttackWeaponTrail);
 		}
 		else
 		{
@@ -98,9 +107,7 @@
 		//just beginning a non-critical hit, and will begin to move as more new segments are added). Old ones disappear automatically based off their life time.
 		if(drawTrail == false)
 		{
-			drawTrail = true;
-			currentWeaponTrail = nonCritAttackWeaponTrail;
-			currentWeaponTrail.SetTrailSectionLifeTime(TrailSectionLifetime);
+			BeginTrail(nonCritAttackWeaponTrail, critAttackWeaponTrail);
 		}
 	}
 
@@ -114,9 +121,19 @@
 
 		drawTrail = false;
 	
+		int stoppedRunId = trailRunId;
+
 		// Waits one section lifetime plus a small margin so the last sections have expired before
 		// Update stops.
 		yield return new WaitForSeconds(TrailSectionLifetime + 0.014f);
+
+		// Another swing started during the wait. It needs Update to keep running, and its own stop
+		// will disable this component. Checking drawTrail is not enough, because that swing may
+		// already be fading out again.
+		if(stoppedRunId != trailRunId)
+		{
+			yield break;
+		}
 
 		if(GameMode.IsCurrentPlaythroughInitialized == false)
 		{
@@ -129,7 +146,33 @@
 	public void StopDrawingTrailImmediately()
 	{
 		drawTrail = false;
-		currentWeaponTrail.ClearTrail();
+
+		// There is no current trail yet if the weapon object has never been active.
+		if(currentWeaponTrail != null)
+		{
+			currentWeaponTrail.ClearTrail();
+		}
+
 		enabled = false;
 	}
+
+	void BeginTrail(WeaponTrail trailToDraw, WeaponTrail trailToClear)
+	{
+		// Only the current trail has its mesh updated, so sections left on the other one would never
+		// fade out. Clearing them also means that only one trail shows at a time.
+		if(trailToClear != null)
+		{
+			trailToClear.ClearTrail();
+		}
+
+		// A delayed stop from the previous swing may still be waiting, and it must not end this one.
+		trailRunId++;
+
+		drawTrail = true;
+		currentWeaponTrail = trailToDraw;
+		currentWeaponTrail.SetTrailSectionLifeTime(TrailSectionLifetime);
+
+		// SetActorToFollow and the stop methods leave this component disabled.
+		enabled = true;
+	}
 }
